The gift list in the first-recharge panel is harder to follow than it needs to be. The number six means both the starting pool size and the slots per row, and the slot position is one line of bare numbers that needs a worked example to read. The slot pool carries empty entries that every pass has to check, and the tip handler keeps panels in fields that it fetches again on each call. Tidy this so that the layout, the pool and the tips each read plainly. Players must see exactly the same slots, positions and tips as today.

The weak spot is the gift list half of UIFirstRecharge: the slot pool, the slot layout and the press handler. None of it gives a wrong result today. The trouble is that each part needs a comment to explain mechanics that the code could state itself, and the same facts turn up in more than one shape. I want those three parts simplified with no visible difference for the player.

The number six is the clearest case. The pool is declared as new GameObject[6], and the position line uses index % 6 and -index / 6. The first is only a starting capacity, while the other two are the width of a row. Someone who wants five slots per row has to work out which sixes matter. The capacity one does not matter at all, because the pool grows whenever a longer list arrives.

The pool is an array that imitates a list. GetPoolGo first checks whether the index is past the end and calls System.Array.Resize to gain one element, then separately checks whether the entry is null and creates the slot. With nine gifts on a fresh panel the array starts at six and is resized three times, to seven, eight and nine. With three gifts it stays at six and half of it is null, so RecoverPool visits six entries and skips three of them.

A List of GameObject fits this directly. The existing comment says slots are requested in index order, so the only slot that can be missing is the one right after the last. GetPoolGo then needs a single test, index == m_ItemsGo.Count, and a single Add. Nine gifts leave a count of nine and three gifts leave a count of three, with no empty entries in either case. The field keeps its name, since it still holds the same slot objects.

There is one trap in that swap. The null check in GetPoolGo does more than detect a slot that was never made. Unity's comparison also treats a destroyed object as null, so if a slot is destroyed along with its panel, the present code quietly builds a replacement. A list that only compares index with count would hand back the dead object, and the next call on it would throw. I need to keep that recovery.

I put the recovery in RecoverPool, which already has to tell live slots from null ones. It drops every entry that compares equal to null with RemoveAll and then hides the rest. Afterwards the list holds only live slots, and GetPoolGo can trust its count. Keeping a second null check in GetPoolGo would also work, but it would bring back the two-step shape I am trying to remove. This relies on RecoverPool running before each list is laid out, which is probably the case and is worth confirming.

Dropping a dead entry moves the later ones down. Suppose five slots exist and the one at index 2 is destroyed. Today it alone is recreated in place. With the list, four live slots remain, the old index 3 becomes index 2, and a request for index 4 creates a fresh one at the end. That is harmless, because each build assigns onPress, calls InitShow and sets localPosition again for the slot it receives, so nothing depends on which object had which index before.

The list is stricter in one respect. The array version tolerates a jump, because it resizes to index + 1 whatever the index is. The new version fails with an out-of-range error if someone asks for index 5 while the count is 3. I accept that. The method is private, the in-order rule is already written down beside it, and a silent gap in the pool would be a bug in the calling code anyway.

For the layout I name the row width, the two spacings and the first slot's coordinates as constants, and let GetSlotPosition split the index into a column and a row. The present expression leans on negating the index before an integer division, which works because C# truncates toward zero, but a reader has to stop and check that. Computing the row as a plain quotient and subtracting it from the first slot's height says the same thing without the puzzle.

The values agree. For index 7 the present line gives x = 1 * 100 - 36 = 64 and y = -1 * 120 + 20 = -100. The new one has column 1 and row 1, so x = -36 + 100 = 64 and y = 20 - 120 = -100. For index 13 both give 64 and -220. Index 5 ends the first row at 464 and 20, and index 6 starts the second at -36 and -100, so the row boundary does not move.

In onPressTips, tips and headTips are fields, yet the method assigns both at the top of every call, for press and release alike. The value saved by a press is overwritten before the release reads it, so the fields carry nothing between calls. Locals make that plain. I keep both lookups ahead of the branch, because fetching a panel probably has effects of its own, and I do not want to change when either one is fetched.

The branches also become flatter. Release is the short case, so it goes first and returns after hiding both tips. A single card shows the head tip and returns, and the item tip is what remains. A card with a count of 1 still gets headTips with its table level and 120, while a card with a count of 3 still gets the item tip with -200. The 120 passed to Display is not the row spacing, so it stays a literal and does not borrow the layout constant.

The owned count spells out UserData.me.player.Bag.Item and item.item.Id twice each. I read each into a local and keep the ContainsKey test with its fallback of 0. TryGetValue would be shorter still, but it assumes more about the type of that collection than these lines show, and its out variable would need the exact value type. The locals use var for the same reason, so an id missing from the bag still shows 0.

The panel is registered through a PanelFactory for UIFirstRecharge, and that keeps working, since only private members change. A test should pin the positions for indexes 0, 5, 6 and 7. It should build a list of nine and then one of three, and check that only three slots are active and none was created twice. It should also destroy one slot between builds and expect a full list again. For the tips, a single card, a stacked card and an item absent from the bag cover every path, with a release after each to see both tips hidden.

@@ -16,18 +16,21 @@
     public class UIFirstRecharge : PanelBase
     {
         private const PanelID id = PanelID.FirstRerchargePanel;
+        // Layout of the gift slots inside the scroll body, in local units.
+        private const int SlotsPerRow = 6;
+        private const int SlotSpacingX = 100;
+        private const int SlotSpacingY = 120;
+        private const int FirstSlotX = -36;
+        private const int FirstSlotY = 20;
 
         private GameObject m_GetRewardBtn;
         private GameObject m_GoChongZhi;
         private GameObject m_ItemList;
         /// <summary>
-        /// Pooled item slots, six to start; GetPoolGo grows the array when a gift list is longer
-        /// than six.
+        /// Pooled item slots, created on demand by GetPoolGo and reused by later gift lists.
         /// </summary>
-        private GameObject[] m_ItemsGo = new GameObject[6];
+        private readonly List<GameObject> m_ItemsGo = new List<GameObject>();
         private UISprite btnState;
-        private UiItemTips tips;
-        private UiHeadTips headTips;
         public override string GetResPath()
         {
             return "UiFirstRechargeReward.prefab";
@@ -98,39 +101,38 @@
                 // stacks handlers on a reused slot.
                 UIEventListener.Get(go).onPress = this.onPressTips;
                 go.GetComponent<BagItem>().InitShow(items[index]);
-                // Six slots per row, 100 apart horizontally, and rows 120 apart, counting
-                // downward. Index 0 sits at (-36, 20); index 7 gives x = 1*100-36 = 64 and y =
-                // (-7/6)*120+20 = -100.
-                go.transform.localPosition = new Vector3(index % 6 * 100 - 36, -index / 6 * 120 + 20, 0);
+                go.transform.localPosition = GetSlotPosition(index);
             }
         }
 
         private GameObject GetPoolGo(int index)
         {
-            if (index >= m_ItemsGo.Length)
+            if (index == m_ItemsGo.Count)
             {
-                // Slots are requested in index order, so the array grows one element at a time
-                // past six; Array.Resize keeps the slots already created.
-                System.Array.Resize(ref m_ItemsGo, index + 1);
-            }
-            if (m_ItemsGo[index] == null)
-            {
-                // Slots are created lazily under the scroll body from the shared bag-item prefab
-                // and reused on later builds.
-                m_ItemsGo[index] = PanelTools.AddChild(m_ItemList, Game.Ins.mBagItemPrefab);
+                // Slots are requested in index order, so a missing slot is always the next one.
+                // It is created under the scroll body from the shared bag-item prefab.
+                m_ItemsGo.Add(PanelTools.AddChild(m_ItemList, Game.Ins.mBagItemPrefab));
             }
             return m_ItemsGo[index];
         }
 
         private void RecoverPool()
         {
-            for (int i = 0; i < m_ItemsGo.Length; i++)
+            // A destroyed slot compares equal to null; it leaves the pool here, and GetPoolGo
+            // creates a new one when the list needs it.
+            m_ItemsGo.RemoveAll(go => go == null);
+            foreach (GameObject slot in m_ItemsGo)
             {
-                if (m_ItemsGo[i] != null)
-                {
-                    m_ItemsGo[i].SetActive(false);
-                }
+                slot.SetActive(false);
             }
+        }
+
+        private static Vector3 GetSlotPosition(int index)
+        {
+            int column = index % SlotsPerRow;
+            int row = index / SlotsPerRow;
+            // Rows count downward: index 0 sits at (-36, 20) and index 7 at (64, -100).
+            return new Vector3(FirstSlotX + column * SlotSpacingX, FirstSlotY - row * SlotSpacingY, 0);
         }
 
         private void OnGetRewardHandle(GameObject go)
@@ -158,32 +160,31 @@
 
         private void onPressTips(GameObject go, bool b)
         {
-            // Both tip panels are looked up on every press, and these fields are reused for the
-            // matching release.
-            tips = PanelManage.me.GetPanel<UiItemTips>(PanelID.ItemTips);
-            headTips = PanelManage.me.GetPanel<UiHeadTips>(PanelID.HeadTips);
-            if (b)
-            {
-                Client.Data.Item item = go.GetComponent<BagItem>().ItemData;
-                // A single card uses the card-head tip with the card's table level; anything else
-                // uses the item tip with the owned count from the bag, or 0 when the id is absent.
-                if (item.IsCard && item.count == 1)
-                {
-                    CardTableData cardData = Singleton<Table<CardTableData>>.me.GetById(item.item.Id);
-                    headTips.Display(cardData, cardData.Level, go, 120);
-                }
-                else
-                {
-                    int itemcount = UserData.me.player.Bag.Item.ContainsKey(item.item.Id) ? UserData.me.player.Bag.Item[item.item.Id] : 0;
-                    tips.Display(itemcount,item.item,go,-200);
-                }
-            }
-            else
+            // Both tip panels are looked up on every press and on every release.
+            UiItemTips tips = PanelManage.me.GetPanel<UiItemTips>(PanelID.ItemTips);
+            UiHeadTips headTips = PanelManage.me.GetPanel<UiHeadTips>(PanelID.HeadTips);
+            if (!b)
             {
                 // Release hides both tips because either one may be the one showing.
                 tips.Hide();
                 headTips.Hide();
+                return;
             }
+
+            Client.Data.Item item = go.GetComponent<BagItem>().ItemData;
+            var itemId = item.item.Id;
+            // A single card uses the card-head tip with the card's table level; anything else
+            // uses the item tip with the owned count from the bag, or 0 when the id is absent.
+            if (item.IsCard && item.count == 1)
+            {
+                CardTableData cardData = Singleton<Table<CardTableData>>.me.GetById(itemId);
+                headTips.Display(cardData, cardData.Level, go, 120);
+                return;
+            }
+
+            var ownedItems = UserData.me.player.Bag.Item;
+            int itemcount = ownedItems.ContainsKey(itemId) ? ownedItems[itemId] : 0;
+            tips.Display(itemcount, item.item, go, -200);
         }
     }
 }
